Some commands search the scene for the same object more than once. `drag NAME TARGET` looks TARGET up once to check that it exists and again inside the move. `type NAME TEXT` looks NAME up once for the check and again to type into it. `show NAME` fetches a SpriteRenderer even when the object's Image already decides the sprite. Test scripts issue these commands in long runs, for example `show` across dozens of objects. Each command should find every object it names, and every component it needs, only once. All replies, the input fed to the engine and the frame counts should stay exactly as they are.

Every command that names an object goes through `GameScene.Named`. That lookup probably walks the loaded scene or a name table. It is not free, and in a scripted test it runs at least once for every command line that names an object. Today `drag` calls it three times for two names. `Press` resolves NAME. The `drag` case resolves TARGET before the press, only to return "no object TARGET". The lambda then resolves TARGET again once the pointer is down. `type` follows the same pattern: one lookup for the existence check, and a second one that passes the same object to `EngineHost.TypeText`.

The existence checks sit on top of code that already does its own lookup. The result of the first search is thrown away.

For `drag` I want to resolve TARGET once, before the press, and keep it in a local that the lambda captures. The lambda still reads `transform.position` after the pointer-down step, so the end point is sampled at the same moment as today. If TARGET moves during that first step, the drag still ends where it is then.

The guard needs care. `Press` returns Help for any word count other than three, and it does so before the lambda could run. The current check only applies when there are exactly three words. So I look TARGET up only when `words.Length == 3` and use null otherwise. That keeps "drag A" and "drag A B C" returning Help without an extra search. It also keeps the order of replies: with two missing names, "no object TARGET" still wins, because that check runs before `Press` resolves NAME.

For `type` the change is simpler. I resolve the box once, after the length check, and hand that same object to `TypeText`. With fewer than two words the box is null and the reply stays "no object " with nothing after it, as before. Moving the lookup into a conditional expression lets one null test cover both cases.

`Show` makes the third case. It fetches `Image` and `SpriteRenderer` unconditionally, but an Image's sprite already wins. When there is an Image, the renderer only feeds the `image != null || renderer != null` test, and that test is already true. So I fetch the SpriteRenderer only when there is no Image. Objects without an Image behave exactly as before. With an Image, the sprite, the condition and the whole reply string are unchanged. I am skipping the `InputField` and `Text` lookups, because each contributes its own part of the reply. I also leave the number parsing in `swipe` and `hold` alone. Parsing earlier would change when a bad number throws relative to the pointer going down, and that is a visible difference.

Two examples. For "drag Card Slot" with both present, the current code calls `GameScene.Named` three times, twice with "Slot"; the new code calls it twice. Both steer the pointer to the same ten points and return "". For "show S27_Monkey5" on an object with an Image whose sprite is "OddMonkey", the current code does four component fetches and the new code does three. Both reply with the same text, including sprite="OddMonkey", so the scan over 42 monkeys finds the same single match.

There is one edge case. Suppose TARGET is destroyed during the pointer-down step. Today the second lookup would return null and the lambda would throw a NullReferenceException. With the captured object, Unity would instead throw its missing-reference error. Either way the command fails mid-press. This is a scene breaking its own drag target, not something the commands support.

I also need to update comments that the change makes false or incomplete. These are the `drag` note about the lambda dereferencing an unchecked lookup, the remark in `Show` about which components are read, and the file header, which should say that each name is looked up only once.

Tests should confirm that "drag A Missing" still returns "no object Missing". They should also confirm that "drag A", "type" and "type Missing x" keep their current replies. `show` on an Image-only object, a SpriteRenderer-only object and an object with neither should each still give the same string.

@@ -4,7 +4,8 @@
  * name can't be found. Run splits the line and dispatches on its first word. The pointer commands
  * tap, hold, swipe and drag all go through Press, which looks up the target with GameScene.Named,
  * puts the pointer down at its position, runs a command-specific action and then lifts it. Swipe
- * and drag use Move, which spreads the pointer's path over MoveFrames engine steps.
+ * and drag use Move, which spreads the pointer's path over MoveFrames engine steps. Each name a
+ * command mentions is looked up only once, since a scene lookup may have to walk the whole scene.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,20 +44,24 @@
 			// above it.
 			return Press (words, 4, (from) => Move (from, from + new Vector3 (Number (words [2]), Number (words [3]), 0)));
 		case "drag":
-			// The lambda dereferences the TARGET lookup without a null check, so a missing TARGET
-			// must be caught here. The check only applies with exactly three words, because Press
-			// returns Help for any other count before the lambda could run.
-			if (words.Length == 3 && GameScene.Named (words [2]) == null) {
+			// TARGET is looked up once, here, and the lambda reuses that object, so a missing
+			// TARGET must be caught before the press. The lookup and the check only apply with
+			// exactly three words, because Press returns Help for any other count before the
+			// lambda could run. The position is still read after the pointer goes down.
+			GameObject goal = words.Length == 3 ? GameScene.Named (words [2]) : null;
+			if (words.Length == 3 && goal == null) {
 				return "no object " + words [2];
 			}
-			return Press (words, 3, (from) => Move (from, GameScene.Named (words [2]).transform.position));
+			return Press (words, 3, (from) => Move (from, goal.transform.position));
 		case "type":
-			if (words.Length < 2 || GameScene.Named (words [1]) == null) {
+			// The box is looked up once and that same object receives the text.
+			GameObject box = words.Length < 2 ? null : GameScene.Named (words [1]);
+			if (box == null) {
 				return "no object " + (words.Length < 2 ? "" : words [1]);
 			}
 			// Every word after the name becomes the text, so "type NAME" with nothing after it
 			// types an empty string.
-			EngineHost.TypeText (GameScene.Named (words [1]), string.Join (" ", words.Skip (2)));
+			EngineHost.TypeText (box, string.Join (" ", words.Skip (2)));
 			EngineHost.Step ();
 			return "";
 		case "back":
@@ -134,11 +139,12 @@
 			return "no object " + name;
 		}
 		// Text is searched on the target and its children. The other components are read from the
-		// target alone, and an Image's sprite wins over a SpriteRenderer's.
+		// target alone, and an Image's sprite wins over a SpriteRenderer's, so the SpriteRenderer
+		// is only fetched when there is no Image.
 		Text text = target.GetComponentInChildren<Text> ();
 		InputField field = target.GetComponent<InputField> ();
 		Image image = target.GetComponent<Image> ();
-		SpriteRenderer renderer = target.GetComponent<SpriteRenderer> ();
+		SpriteRenderer renderer = image != null ? null : target.GetComponent<SpriteRenderer> ();
 		Sprite sprite = image != null ? image.sprite : renderer != null ? renderer.sprite : null;
 		return name + " active=" + target.activeInHierarchy
 			+ (text != null ? " text=\"" + text.text + "\"" : "")
